In the V2 forward route, annex beats that come before a chapter's first main beat are lost. They appear in the list of optional mission sources, but no main beat carries their story or their XP, so a player on that route never gets either. Opening annexes should count like any others: told with the first main beat, ahead of that beat's own annexes, with their XP included. An old checkpoint that sits on an opening annex must still land on the first main beat, and must not have the same story lined up twice. Chapters without opening annexes should behave as they do now.

Compose for version 2 splits the chapter into main beats and annex runs, and files each run in spurs under the authored_index of the main beat before it. lastMain starts at -1, so a run that precedes every main beat is filed under -1. Later, each main beat asks spurs for its own authored_index through TryGetValue(parent, ...) and takes whatever it finds as its story_bundle017 and extra xp. Authored indices are presumably zero or higher, so nothing ever asks for -1, and the opening run drops out without any error.

The loss is easy to miss because optional_mission_sources017 is filled from every entry in spurs, the one under -1 included. The chapter therefore still advertises the opening annexes as sources while no beat tells them or pays for them. Whether a given chapter and seed actually starts with an annex depends on the composed data, which I still have to check, but the grouping code plainly allows for it and then forgets the result.

Take a chapter whose beats are annex A worth 40, main beat 0 worth 100, annex B worth 60, then main beat 1. Today spurs holds A under -1 and B under 0, so beat 0 gets a bundle of just B and an xp of 160. With the opening run handed over, beat 0 gets A then B and an xp of 200, while beat 1 is untouched. The source list reads A, B in both cases, because I do the handover after that list is built.

I do the handover on spurs itself, before the beats are walked, instead of adding a special case for i equal to 0 inside the loop. The existing lookup then supplies both the bundle and the xp from one merged list, and the two cannot disagree. Starting lastMain at the first main beat's index would be shorter, but that index is unknown while the opening annexes are being read. The opening run goes ahead of the beat's own run because that is the order in which the chapter composes them. If a chapter had no main beats at all there would be nobody to receive the run, so the handover is guarded on main.Count.

ProjectLegacyContext017 has to follow. For a checkpoint on an annex it copies the rest of the run into bundle, moves to the next authored beat, and appends the copied items to forward_story_queue017 as story actions. That is right for a run in the middle of a chapter, because there the run belongs to the beat just passed and the target beat does not carry it. For an opening run the target is now the very beat that carries it, so queueing it too would probably tell A twice.

So when the run ends at the first main beat of the legacy list, I clear bundle. In the example, a checkpoint at encounter 0, on A, still lands on encounter 0 of the forward route, but its queue no longer receives A's markers, since beat 0 brings them. A checkpoint on B, at encounter 2, still moves to encounter 1 with B's actions queued, exactly as before.

One cost I accept: the bundle on the first main beat is always the whole opening run. A checkpoint partway through that run, or already on the first main beat, will probably hear annexes it has finished once more, and may be paid for them again. Avoiding that would mean recording finished annexes in the saved context, and I do not want to change what a checkpoint stores for the sake of a repeat confined to one beat.

CampaignForwardCarry024 uses both Compose and the projection, so it is worth checking that it does not count on queued actions for a checkpoint on an opening annex. A test should pin the example chapter: bundle order A then B, xp 200, an unchanged source list, no queued actions for the checkpoint on A, and B's actions still queued for the checkpoint on B. A chapter that starts with a main beat should compose exactly as it does today, since spurs then has no -1 entry.

@@ -1,11 +1,12 @@
 /*
  * Builds the V2 forward route from CampaignGen's chapter composition and moves old checkpoints
  * onto it. Compose pulls annex beats out of the beat list and folds each run into the preceding
- * main beat as a story bundle with its XP. It also rewrites chosen objectives by stage and
- * authored index, lays out node cells between zones, adds extra enemies, and records how the
- * threat total compares with the source chapter. StoryActions turns a bundle into the ordered
- * marker queue that ProjectLegacyContext017 appends when a checkpoint lands on annex beats. That
- * method then points the checkpoint at the next authored beat's V2 index.
+ * main beat as a story bundle with its XP; a run that opens the chapter goes to the first main
+ * beat instead. It also rewrites chosen objectives by stage and authored index, lays out node
+ * cells between zones, adds extra enemies, and records how the threat total compares with the
+ * source chapter. StoryActions turns a bundle into the ordered marker queue that
+ * ProjectLegacyContext017 appends when a checkpoint lands on annex beats past the opening run.
+ * That method then points the checkpoint at the next authored beat's V2 index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             var result=J.Obj(Json.Clone(original)); result["original_schema"]=2;
             if(stage==0)return result;
             // lastMain is the authored_index of the latest non-annex beat, so each annex run is
-            // keyed to the main beat before it; a run ahead of every main beat is keyed -1.
+            // keyed to the main beat before it; a run ahead of every main beat is keyed -1 until
+            // it is handed to the first main beat below.
             var main=new List<object>(); var spurs=new Dictionary<int,List<object>>(); int lastMain=-1;
             foreach(object row in J.Arr(original,"beats"))
             {
@@ -45,6 +47,14 @@
             }
             result["optional_mission_sources017"]=new List<object>();
             foreach(var content in spurs)J.Arr(result,"optional_mission_sources017").AddRange(content.Value.ConvertAll(Json.Clone));
+            // No main beat looks up key -1, so the opening run joins the first main beat, ahead of
+            // that beat's own run.
+            if(spurs.TryGetValue(-1,out var opening)&&main.Count>0)
+            {
+                int first=J.I(J.Obj(main[0]),"authored_index");
+                if(spurs.TryGetValue(first,out var own))opening.AddRange(own);
+                spurs.Remove(-1); spurs[first]=opening;
+            }
             result["beats"]=main;
             for(int i=0;i<main.Count;i++)
             {
@@ -54,7 +64,8 @@
                 {
                     beat["story_bundle017"]=accepted.ConvertAll(Json.Clone);
                     // Each accepted spur adds its xp to the parent, so a main beat worth 100 with
-                    // spurs of 40 and 60 becomes 200.
+                    // spurs of 40 and 60 becomes 200. For the first main beat that includes the
+                    // opening run.
                     foreach(object a in accepted){beat["xp"]=J.I(beat,"xp")+J.I(J.Obj(a),"xp");}
                 }
                 // Boss, miniboss and identity echo beats keep their composed objective and get no
@@ -234,14 +245,18 @@
             var result=J.Obj(Json.Clone(context)); if(stage==0)return result;
             var current=J.Obj(legacy[ordinal]); int authored=J.I(current,"authored_index",-1);
             var bundle=new List<object>();
-            // A beat without authored_index sits in an annex run. The run is copied into the
-            // bundle, and the checkpoint moves to the first authored beat after it.
+            // A beat without authored_index sits in an annex run. The rest of the run is copied
+            // into the bundle, and the checkpoint moves to the first authored beat after it.
             if(authored<0)
             {
                 int cursor=ordinal;
                 while(cursor<legacy.Count&&J.Has(J.Obj(legacy[cursor]),"expansion_id"))bundle.Add(Json.Clone(legacy[cursor++]));
                 if(cursor>=legacy.Count)throw new InvalidOperationException("No forward authored checkpoint");
                 authored=J.I(J.Obj(legacy[cursor]),"authored_index",-1);
+                // The first main beat carries the opening run in its own V2 story bundle, so
+                // queueing that run here as well would tell it twice.
+                int firstMain=legacy.FindIndex(delegate(object row){return !J.Has(J.Obj(row),"expansion_id");});
+                if(cursor==firstMain)bundle.Clear();
             }
             // V2 moves annex beats out of its beat list, so the old ordinal is replaced by the V2
             // index of the beat with the same authored_index.
